The scripted input for the player can press keys for a single line only. Every line's keys are let go when the line ends, and a "wait" line never presses anything. So a script cannot keep a key down across several lines or through a wait. It cannot crouch and then wait, or walk for two seconds. This blocks any scenario that depends on a key being held over time.

I would like script lines that press keys and keep them down on every later frame, waits included, until the script lets them go. A line that lets go of everything at once would also help. Key-by-key input and the existing commands must behave exactly as they do today.

Today `Play` sorts each line into one of three shapes. The first is "wait N", which sets `frames` to N times ten, rounded. The second is "at X", which moves the player behind a named object. Anything else is treated as a list of key names. Only the last shape puts anything into `Input.keys`. After the frame loop, `Input.keys.Clear ()` runs on every line except a failed "at", and the comment says the next line starts with none pressed.

The result is that a key and a wait can never meet. "LeftControl" plays one frame with the key down. "wait 2" plays 20 frames with nothing down. Writing "LeftControl wait 2" doesn't help: it is parsed as key names, so "wait" and "2" either fail or, in the case of "2", are rejected by the `IsDefined` check and reported as "No key 2". Either way it still plays one frame. Anything that reacts to a key being held over time cannot be driven from a script. The player carries a `Crouch` component, and crouching is probably that kind of behaviour.

What I want is a small, explicit notion of held keys. "hold K1 K2 …" marks keys as held. "release K1 …" lets go of the named ones. A bare "release" lets go of everything. Held keys are pressed on every frame of every line until released, whatever the line's shape, so "wait 2" after "hold LeftControl" plays 20 frames with LeftControl down.

The state lives in a static `HashSet<KeyCode>` on `Program`. A set suits this well. Holding the same key twice is harmless, and `Remove` returns whether the key was actually held, which lets "release" report a key that wasn't. `HashSet` needs `System.Collections.Generic`, so that import comes along.

I considered two alternatives. One was to stop clearing `Input.keys` and let typed keys persist. That would break the documented contract that the next line starts clean, and it would change every existing script. The other was a combined syntax such as "wait 2 LeftControl". That only covers waits: it cannot keep a key down across an "at" line or across ordinary key lines, and it makes the strict two-word check on "wait" fuzzier. Separate hold and release commands leave every existing line shape untouched.

Three places now need to turn a word into a `KeyCode`: the plain key branch, hold, and release. So I am lifting the parse into one small helper that returns a bool and hands the key back through an out parameter. It keeps the `Enum.TryParse` plus `Enum.IsDefined` pair and its comment about numeric words, and it still prints "No key " followed by the word on failure. The plain key branch then just calls it and adds the key. Its output for bad words is the same text in the same order as now.

Held keys go into `Input.keys` just before the frame loop, after the line's own keys. The loop and the final `Clear ()` stay as they are, so typed keys still last only for their own line. Because the held keys are re-added just before the frame loop of each line that plays frames, they really do persist. The end-of-line comment becomes false as written, so I reword it: typed keys last one line, and the next line starts with just the held keys. I don't check `Input.keys` for an existing entry before adding. The plain key branch already adds duplicates for "E E", so a key that is both typed and held is pushed twice in the same way. That should be as harmless as it is today.

The hold and release branches go after the wait branch and before the "at " branch, and both test `words[0]`. A line of only spaces gives an empty `words`, so each test checks `words.Length > 0` first. Like any non-wait line, "hold" and "release" play one frame. After "hold LeftControl", that frame already has the key down. After "release LeftControl", that frame has it up. "hold" alone holds nothing and just plays a frame. A bad word in either command prints "No key …" and holds or releases nothing for that word. Releasing a valid key that isn't held prints "Not holding " followed by the word.

The failed "at" path returns before the frame loop, so it adds no held keys. Since it plays no frames either, nothing is lost. "wait 0.04" rounds to zero frames. The held keys are added and then cleared with no frame in between, which also leaves nothing behind.

Static state raises a reset question. `Main` is the entry for a whole run, so it clears the held set right after assigning `Engine.levels`. Tests that go through `Program.Main` therefore start fresh. Tests that call `Program.Play` directly share the static set. They should end with a bare "release" if they hold anything, or the test harness should probably reset engine state between cases in whatever way it already does.

Some examples follow. Under the current lines, "hold LeftControl" prints "No key hold", adds LeftControl for one frame, and then forgets it, and "wait 2" plays 20 frames with no keys. Under the new lines, "hold LeftControl" prints nothing and plays one frame with LeftControl down. The following "wait 2" plays 20 frames with LeftControl down on each. "release" then plays one frame with no keys, and the line after that starts empty again. With LeftControl held, the line "E" plays one frame with both E and LeftControl, and the next line has only LeftControl.

Tests should pin down several things. First, a held key is down on every frame of a following wait and on a following plain key line. Second, a named release and a bare release both stop it from the very frame of the release line. Third, "release Q" with nothing held prints "Not holding Q". Fourth, "hold 7" prints "No key 7" and holds nothing. Finally, the output of existing lines such as "7", "wait 2" and "at Panel" is unchanged.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the two scenes in code and plays a frame for each typed line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,8 +8,15 @@
 
 public static class Program {
 
+	/// <summary>
+	/// Keys pressed by "hold" and kept down on every frame until "release" lets them go.
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode> ();
+
 	public static void Main () {
 		Engine.levels = new Action[] { Menu, Bunker };
+		// A new run starts with nothing held from an earlier one.
+		held.Clear ();
 		// This only marks level 0 as pending; the menu is built on the first frame, after the
 		// first typed line.
 		Application.LoadLevel (0);
@@ -26,6 +34,25 @@
 			// none.
 			frames = (int) Math.Round (seconds * 10);
 		}
+		else if (words.Length > 0 && words[0] == "hold") {
+			// Held keys stay pressed through later lines, waits included, until released.
+			foreach (string word in words.Skip (1)) {
+				if (Key (word, out KeyCode key)) {
+					held.Add (key);
+				}
+			}
+		}
+		else if (words.Length > 0 && words[0] == "release") {
+			// A bare "release" lets go of every held key.
+			if (words.Length == 1) {
+				held.Clear ();
+			}
+			foreach (string word in words.Skip (1)) {
+				if (Key (word, out KeyCode key) && !held.Remove (key)) {
+					Console.WriteLine ("Not holding " + word);
+				}
+			}
+		}
 		else if (line.StartsWith ("at ")) {
 			GameObject target = GameObject.Find (line.Substring (3)), player = GameObject.Find ("Player");
 			if (target == null || player == null) {
@@ -40,21 +67,32 @@
 		}
 		else {
 			foreach (string word in words) {
-				// IsDefined turns away numeric words such as "7", which TryParse would still
-				// accept as a KeyCode.
-				if (Enum.TryParse (word, out KeyCode key) && Enum.IsDefined (key)) {
+				if (Key (word, out KeyCode key)) {
 					Input.keys.Add (key);
 				}
-				else {
-					Console.WriteLine ("No key " + word);
-				}
-			}
+			}
+		}
+		// Held keys join this line's own keys for every frame it plays, so a held key stays down
+		// through all 20 frames of "wait 2".
+		foreach (KeyCode heldKey in held) {
+			Input.keys.Add (heldKey);
 		}
 		for (; frames > 0; frames--) {
 			Engine.Frame ();
 		}
-		// Keys are held only for this line's frames; the next line starts with none pressed.
+		// Typed keys are pressed only for this line's frames; the next line starts with just the
+		// held keys.
 		Input.keys.Clear ();
+	}
+
+	static bool Key (string word, out KeyCode key) {
+		// IsDefined turns away numeric words such as "7", which TryParse would still accept as a
+		// KeyCode.
+		if (Enum.TryParse (word, out key) && Enum.IsDefined (key)) {
+			return true;
+		}
+		Console.WriteLine ("No key " + word);
+		return false;
 	}
 
 	static void Menu () {
